Energy recovery on the farm screen throws away time the player has already waited. With a 300 second interval, returning after 650 seconds grants two points but restarts the wait from zero, so the leftover 50 seconds are lost, and the next-recovery time makes the same mistake. Leftover time should count towards the next point unless energy has reached its maximum. The energy shown, the next-recovery time and the full check should all agree at any moment, including when the screen opens. Energy above the maximum counts as full, and a recovery interval that is not positive grants nothing.

The recovery block in Update measures the time since lastRecoverTime, and once that reaches the "EnergyRecover" interval it adds the elapsed time divided by the interval, cast down to a whole number. That part is right. The trouble is the next step, where lastRecoverTime becomes the current time. The cast has already dropped the fraction of an interval that was left over, and moving the timestamp to now makes the loss permanent.

While the farm screen stays open this hardly matters, because Update runs every frame and catches each interval almost as soon as it ends. It matters after time away from the screen. A player who comes back 599 seconds after the last recovery gets one point and loses 299 seconds of waiting, nearly a second point. Someone who checks in often can lose a good share of their energy this way.

GetNextActionTime has its own version of the same error. When more than one interval has passed, it multiplies the interval by the unrounded ratio, which simply gives back the elapsed seconds. The base therefore lands at about now, and the answer is always about one full interval ahead. It needs the number of whole intervals, not the raw ratio.

IsFull disagrees with both. It compares the stored energy with the maximum and ignores elapsed time, while GetNextActionTime does account for elapsed time. With a stored energy of 98, a maximum of 100 and 950 seconds passed, three points are due and the bar is really full, yet IsFull returns false until Update has written the result. PressFarmAction calls IsFull and also subtracts the current time from GetNextActionTime, so the two should describe the same moment by the same rule.

The smallest fix would be to correct the timestamp in Update and the multiplication in GetNextActionTime separately. I prefer not to, because having the rule written out in several places is how these methods came to disagree. I work out the energy once, in a function that only reads FarmData and returns a small struct holding the energy, the points gained, the start of the running interval and its end. Update stores that result, and the two static methods only read from it.

Keeping calculation and storage apart is deliberate. GetNextActionTime and IsFull change nothing in FarmData today, and a caller asking for a countdown should not find that the question moved the stored energy. Only RecoverEnergy writes, and it does so only when at least one interval has passed.

Take an interval of 300, a maximum of 100, a stored energy of 40 and a last recovery 650 seconds ago. Today Update stores 42 and sets the timestamp to now, so the next point is 300 seconds away. With the new calculation the energy is still 42, but the timestamp lands 50 seconds in the past and the next point is 250 seconds away. If GetNextActionTime is asked before anything is stored, it also says 250 seconds, where today it says about 300.

Reaching the maximum needs its own rule. Time spent with a full bar earns nothing, so carrying a remainder there would give a head start once energy is spent. In the 98 out of 100 example, 950 seconds gives 101, capped to 100, and the leftover 50 seconds are dropped with the timestamp set to now. That is what the present code stores in this case, so I keep it and carry the remainder only below the maximum.

The equality test in IsFull also misses energy above the maximum. If a stored value ever exceeds it, the method returns false and a countdown is offered for a point that cannot arrive, since Update cuts the value down to the maximum when the interval ends. Comparing with greater-or-equal closes that gap. I leave the moment of that cut where it is, at the first completed interval, so a surplus lasts as long as it does now.

I do the arithmetic on TimeSpan ticks instead of on fractional seconds. Integer division gives the whole intervals and the remainder operator gives exactly what is left, with no floating-point drift. The interval start is then the current time minus that remainder, which gives ToTimestamp a value derived from DateTimeHelper.Now, just as today. How ToTimestamp rounds is still worth checking, because rounding down could bring a point forward by up to one timestamp unit.

Integer division makes an interval of zero a hard failure, whereas the present floating-point division produces infinity and an unpredictable cast. I treat an interval that is not positive as granting no points. An elapsed time shorter than the interval, including a negative one when the clock sits behind the timestamp, also grants nothing, as it does now. A zero timestamp still means recovery has not started: GetNextActionTime returns DateTime.MinValue and IsFull returns true.

Opening the screen needs attention as well. Init writes the label from the stored energy and may then go straight on to initialise the field panel, while the catch-up waits for Update. I run the recovery before the label is drawn, so both begin from the current value. Init does not call SetAction on the panels at that point, since they have just been hidden and the field panel gets its own Init when the navigation flag is set.

The label text is spelled out in full in Init, in Update and in both close handlers, although RefreshAction already builds the same string. I route them all through RefreshAction, so the summary has one way of showing energy. In Update, the inner test that the ratio is above zero can go too, because the enclosing condition already requires a full interval. The panels are still told after every completed interval, even when energy is already at the maximum.

Tests should pin down elapsed times of 200, 300, 650 and 750 seconds against an interval of 300, below the maximum: zero, one, two and two points, with the next point 100, 300, 250 and 150 seconds away. The exact 300 case is a visible change, because GetNextActionTime returns the present moment there today. The capped case, a surplus above the maximum, a zero timestamp and a zero interval each deserve a check, as does the fact that asking twice stores nothing. The server probably remains the authority on energy, so it still has to be confirmed that it carries leftover time in the same way.

@@ -1,10 +1,10 @@
 /*
  * Runs the farm screen. It switches between the main summary, the mine field panel and the product
  * panel, and shows mine and compose level and experience. It subscribes to farm and login events
- * in OnEnable and removes the same handlers in OnDisable. Update regains energy on the client from
- * the last recovery timestamp and the "EnergyRecover" interval, and pushes the new value to both
- * sub-panels. The static GetNextActionTime and IsFull read the same FarmData state for other
- * components.
+ * in OnEnable and removes the same handlers in OnDisable. GetEnergyState works out the current
+ * energy from the last recovery timestamp and the "EnergyRecover" interval. Init and Update store
+ * that result in FarmData, and Update pushes the new value to both sub-panels. The static
+ * GetNextActionTime and IsFull read the same calculation for other components and store nothing.
  */
 using UnityEngine;
 using clientmsg;
@@ -29,6 +29,31 @@
     [SerializeField] MineLevelUp _MineLevelUp;
     [SerializeField] ProduceLevelUp _ProduceLevelUp;
 
+    /// <summary>
+    /// Energy as it stands at one moment, with every recovery interval that has passed by then
+    /// counted in. It is a plain result: changing it does not change FarmData.
+    /// </summary>
+    private struct EnergyState
+    {
+        // False when no recovery timestamp is set. The times below are then DateTime.MinValue.
+        public bool isRecovering;
+        // Stored energy plus the gained points, capped at the maximum when points were gained.
+        public uint energy;
+        // The "Energy" maximum.
+        public int maxEnergy;
+        // Whole intervals that have passed since the stored timestamp.
+        public uint points;
+        // When the interval that is still running began.
+        public System.DateTime intervalStart;
+        // When the interval that is still running ends.
+        public System.DateTime nextTime;
+
+        public bool AtMax
+        {
+            get { return energy >= maxEnergy; }
+        }
+    }
+
     void OnEnable()
     {
         CsharpSingleton<GuideAgent>.Instance.EnterModule("Valley");
@@ -56,7 +81,10 @@
         AckMineInfo();
         AckProductInfo();
 
-        m_LabelAction.SetTextEx("[30ff00]" + CsharpSingleton<FarmData>.Instance.m_ProduceInfo.energy + "[-]/[fcff00]" + CsharpSingleton<DataLoad>.Instance.GetProduceNum("Energy") + "[-]");
+        // Energy gained while the screen was closed is stored first, so that the label and the
+        // field panel below start from the current value.
+        RecoverEnergy();
+        RefreshAction();
 
         // When m_Navigation is set, the screen opens straight onto the mine field. BtnCloseField
         // clears the flag.
@@ -89,31 +117,12 @@
     {
         // The pet tip appears once SeekLeftTimes reaches 5.
         m_PetTip.SetActiveEx(CsharpSingleton<PetData>.Instance.SeekLeftTimes >= 5);
-        // A zero timestamp means recovery has not started, and no energy is added.
-        if(CsharpSingleton<FarmData>.Instance.m_ProduceInfo.lastRecoverTime != 0)
-        {
-            System.TimeSpan tSpan = DateTimeHelper.Now - DateTimeHelper.FromTimestamp(CsharpSingleton<FarmData>.Instance.m_ProduceInfo.lastRecoverTime);
-            if(tSpan.TotalSeconds >= CsharpSingleton<DataLoad>.Instance.GetProduceNum("EnergyRecover"))
-            {
-                // Adds one point for each full interval that has passed. With an interval of 300
-                // and 650 seconds elapsed, 650/300 is about 2.17, which casts to 2 points. Energy
-                // is then capped at the "Energy" maximum.
-                CsharpSingleton<FarmData>.Instance.m_ProduceInfo.energy += (uint)(tSpan.TotalSeconds / CsharpSingleton<DataLoad>.Instance.GetProduceNum("EnergyRecover"));
-                if (CsharpSingleton<FarmData>.Instance.m_ProduceInfo.energy > CsharpSingleton<DataLoad>.Instance.GetProduceNum("Energy"))
-                    CsharpSingleton<FarmData>.Instance.m_ProduceInfo.energy = (uint)CsharpSingleton<DataLoad>.Instance.GetProduceNum("Energy");
-
-                // The timestamp is reset to now, so the next interval counts from this moment.
-                CsharpSingleton<FarmData>.Instance.m_ProduceInfo.lastRecoverTime = (ulong)DateTimeHelper.ToTimestamp(DateTimeHelper.Now);
-
-                if (tSpan.TotalSeconds / CsharpSingleton<DataLoad>.Instance.GetProduceNum("EnergyRecover") > 0)
-                {
-                    m_LabelAction.SetTextEx("[30ff00]" + CsharpSingleton<FarmData>.Instance.m_ProduceInfo.energy + "[-]/[fcff00]" + CsharpSingleton<DataLoad>.Instance.GetProduceNum("Energy") + "[-]");
-                    // Both sub-panels are told about the change so their displays match the new
-                    // energy.
-                    _FarmField.SetAction();
-                    _FarmProduct.SetAction();
-                }
-            }
+        if (RecoverEnergy())
+        {
+            RefreshAction();
+            // Both sub-panels are told about the change so their displays match the new energy.
+            _FarmField.SetAction();
+            _FarmProduct.SetAction();
         }
     }
 
@@ -124,7 +133,7 @@
         MainInfo.SetActiveEx(true);
         CsharpSingleton<FarmData>.Instance.m_Navigation = false;
         _FarmField.SetActiveEx(false);
-        m_LabelAction.SetTextEx("[30ff00]" + CsharpSingleton<FarmData>.Instance.m_ProduceInfo.energy + "[-]/[fcff00]" + CsharpSingleton<DataLoad>.Instance.GetProduceNum("Energy") + "[-]");
+        RefreshAction();
 
         AckMineInfo();
     }
@@ -132,7 +141,7 @@
     {
         MainInfo.SetActiveEx(true);
         _FarmProduct.SetActiveEx(false);
-        m_LabelAction.SetTextEx("[30ff00]" + CsharpSingleton<FarmData>.Instance.m_ProduceInfo.energy + "[-]/[fcff00]" + CsharpSingleton<DataLoad>.Instance.GetProduceNum("Energy") + "[-]");
+        RefreshAction();
         AckProductInfo();
     }
     void BtnField()
@@ -222,6 +231,68 @@
 
     }
 
+    /// <summary>
+    /// Works out the energy for the current moment without storing anything. One point is gained
+    /// for each whole interval since the last recovery. With an interval of 300 and 650 seconds
+    /// elapsed, that is 2 points, and the running interval began 50 seconds ago.
+    /// </summary>
+    private static EnergyState GetEnergyState()
+    {
+        EnergyState state = new EnergyState();
+        state.energy = CsharpSingleton<FarmData>.Instance.m_ProduceInfo.energy;
+        state.maxEnergy = CsharpSingleton<DataLoad>.Instance.GetProduceNum("Energy");
+        state.intervalStart = System.DateTime.MinValue;
+        state.nextTime = System.DateTime.MinValue;
+
+        // A zero timestamp means recovery has not started, and no energy is added.
+        ulong lastRecoverTime = CsharpSingleton<FarmData>.Instance.m_ProduceInfo.lastRecoverTime;
+        if (lastRecoverTime == 0)
+            return state;
+
+        state.isRecovering = true;
+        System.DateTime now = DateTimeHelper.Now;
+        System.TimeSpan interval = new System.TimeSpan(0, 0, CsharpSingleton<DataLoad>.Instance.GetProduceNum("EnergyRecover"));
+        System.TimeSpan elapsed = now - DateTimeHelper.FromTimestamp(lastRecoverTime);
+
+        // An interval that is not positive grants nothing.
+        if (interval.Ticks > 0 && elapsed >= interval)
+        {
+            state.points = (uint)(elapsed.Ticks / interval.Ticks);
+            state.energy += state.points;
+            if (state.AtMax)
+            {
+                // Time spent with full energy earns nothing, so no remainder is carried over.
+                state.energy = (uint)state.maxEnergy;
+                elapsed = System.TimeSpan.Zero;
+            }
+            else
+            {
+                // The part of an interval that is left over counts towards the next point.
+                elapsed = new System.TimeSpan(elapsed.Ticks % interval.Ticks);
+            }
+        }
+
+        state.intervalStart = now - elapsed;
+        state.nextTime = state.intervalStart + interval;
+        return state;
+    }
+
+    /// <summary>
+    /// Stores the energy gained since the last recovery in FarmData and moves the timestamp to the
+    /// start of the running interval. Returns false, and stores nothing, when no whole interval
+    /// has passed.
+    /// </summary>
+    private static bool RecoverEnergy()
+    {
+        EnergyState state = GetEnergyState();
+        if (state.points == 0)
+            return false;
+
+        CsharpSingleton<FarmData>.Instance.m_ProduceInfo.energy = state.energy;
+        CsharpSingleton<FarmData>.Instance.m_ProduceInfo.lastRecoverTime = (ulong)DateTimeHelper.ToTimestamp(state.intervalStart);
+        return true;
+    }
+
     public void CloseFarm()
     {
         SceneCommon.Instance.LoadMainCity();
@@ -254,42 +325,27 @@
     /// <summary>
     /// Returns DateTime.MinValue when no recovery timestamp exists. With an interval of 300 and a
     /// last recovery 200 seconds ago, the result is that time plus 300, which is 100 seconds from
-    /// now. With 750 seconds elapsed, the ratio 2.5 is above 1. The base is then moved forward by
-    /// (int)(300 × 2.5) = 750 seconds, to about now, and the result is about 300 seconds ahead.
+    /// now. With 750 seconds elapsed, two intervals are complete and the third has run for 150
+    /// seconds, so the result is 150 seconds ahead. When the passed intervals fill the energy, the
+    /// result is one whole interval from now.
     /// </summary>
     public static System.DateTime GetNextActionTime()
     {
-        System.DateTime nextTime = System.DateTime.MinValue;
-        if (CsharpSingleton<FarmData>.Instance.m_ProduceInfo.lastRecoverTime != 0)
-        {
-            System.TimeSpan spanInterval = new System.TimeSpan(0, 0, CsharpSingleton<DataLoad>.Instance.GetProduceNum("EnergyRecover"));
-            System.DateTime lastRecover = DateTimeHelper.FromTimestamp(CsharpSingleton<FarmData>.Instance.m_ProduceInfo.lastRecoverTime);
-            System.TimeSpan tSpan = (DateTimeHelper.Now - lastRecover);
-            if (tSpan.TotalSeconds / CsharpSingleton<DataLoad>.Instance.GetProduceNum("EnergyRecover") > 1)
-            {
-                lastRecover += new System.TimeSpan(0, 0, (int)(CsharpSingleton<DataLoad>.Instance.GetProduceNum("EnergyRecover") * ((DateTimeHelper.Now - lastRecover).TotalSeconds / CsharpSingleton<DataLoad>.Instance.GetProduceNum("EnergyRecover"))));
-            }
-            nextTime = lastRecover + spanInterval;
-        }
-
-        return nextTime;
-    }
-    /// <summary>
-    /// Energy counts as full when it equals the "Energy" maximum, or when no recovery timestamp is
-    /// set.
+        return GetEnergyState().nextTime;
+    }
+    /// <summary>
+    /// Energy counts as full when it is at or above the "Energy" maximum, or when no recovery
+    /// timestamp is set. Points that are due but not yet stored in FarmData are counted in.
     /// </summary>
     public static bool IsFull()
     {
-        if(CsharpSingleton<FarmData>.Instance.m_ProduceInfo.lastRecoverTime == 0 || CsharpSingleton<FarmData>.Instance.m_ProduceInfo.energy == CsharpSingleton<DataLoad>.Instance.GetProduceNum("Energy") )
-        {
-            return true;
-        }
-
-        return false;
-    }
-    /// <summary>
-    /// Handler for FarmData.DelegateRefreshAction. It redraws only the energy label, showing
-    /// current energy in green and the maximum in yellow.
+        EnergyState state = GetEnergyState();
+        return !state.isRecovering || state.AtMax;
+    }
+    /// <summary>
+    /// Redraws only the energy label, showing current energy in green and the maximum in yellow.
+    /// It handles FarmData.DelegateRefreshAction, and this form calls it whenever it gains energy
+    /// or shows the main summary again.
     /// </summary>
     void RefreshAction()
     {
